When the DACL cannot be reordered, the exception only says information would be lost. It does not say which entries are the problem, so nobody can tell which ACE blocks the fix. The message should name the count and types of the entries that could not be placed.

CanonicalizeDacl sorts the CommonAce entries of the DACL into five buckets and inserts them into a new RawAcl in bucket order. Two kinds of entries are never inserted. Entries that are not CommonAce are filtered out by OfType before the loop. Explicit CommonAce entries of any type other than the four handled ones fall into the empty default branch. Either way aceIndex ends up below DiscretionaryAcl.Count, and the method throws an InvalidOperationException with a fixed sentence. That guard is right, but the message drops everything the method already knew about the offending entries. The callers canonicalize folder security during installation, so a failure there gives only this sentence to go on.

I want to collect the skipped entries while they are being classified rather than work them out again at the throw site. Re-deriving them later would repeat the inherited/type rules in a second place, and the two could drift apart. So a skippedAces list of GenericAce starts with every entry that is not a CommonAce, and the default branch adds each explicit entry it ignores. The throw site then formats the count, the total and each skipped entry's AceType and AceFlags into the message. I keep the original sentence as the prefix, the exception type and the aceIndex condition, so anything matching on the type or the start of the text still works.

Inherited CommonAce entries of any type still go into inheritedAces and never reach the default branch, so they are never reported. That matches the fact that they are not lost. The success path does not change: skippedAces is built but only read when the count falls short. A test should pin down one explicit entry of an unsupported type among otherwise normal entries, and check that the method still throws and that the message names that type.

Take five entries where one is an explicit AccessAllowedCallback CommonAce with no flags. Today aceIndex is 4 against Count 5, and the message is only the loss-of-information sentence. With the new lines the same input throws the same exception type, and the message ends with "1 of 5 entries have an ACE type that is not reordered (AccessAllowedCallback [None])".

@@ -45,6 +45,9 @@
             List<CommonAce> explicitAllowNonObjectAces = new List<CommonAce>();
             List<CommonAce> explicitAllowObjectAces = new List<CommonAce>();
 
+            // Entries that are never inserted below; kept so a rejected list can name them.
+            List<GenericAce> skippedAces = rawDescriptor.DiscretionaryAcl.Cast<GenericAce>().Where(ace => !(ace is CommonAce)).ToList();
+
             // Sort the ACEs
             foreach (var commonAce in rawDescriptor.DiscretionaryAcl.OfType<CommonAce>())
             {
@@ -74,7 +77,8 @@
                             explicitDenyNonObjectAces.Add(commonAce);
                             break;
                         default:
-                            // Only ACEs above are of interest
+                            // Only ACEs above are reordered; others are reported if the list is rejected
+                            skippedAces.Add(commonAce);
                             break;
                     }
                 }
@@ -95,8 +99,12 @@
                 // Entries that are not CommonAce, and explicit entries of any other ACE type, were
                 // never inserted, so the count falls short and the list is not written. Example:
                 // five entries, one of them an explicit entry of another type, give aceIndex 4
-                // against Count 5.
-                throw new InvalidOperationException("The DACL cannot be canonicalized since it would potentially result in a loss of information");
+                // against Count 5. The message names the type and flags of each skipped entry.
+                throw new InvalidOperationException(string.Format(
+                    "The DACL cannot be canonicalized since it would potentially result in a loss of information: {0} of {1} entries have an ACE type that is not reordered ({2})",
+                    skippedAces.Count,
+                    rawDescriptor.DiscretionaryAcl.Count,
+                    string.Join(", ", skippedAces.Select(ace => ace.AceType + " [" + ace.AceFlags + "]"))));
             }
 
             rawDescriptor.DiscretionaryAcl = newDacl;
